The unit direction returned by BezierSpline.GetDirection(t) is in the object's local space, while GetPoint and GetVelocity return world space. Every caller feeds it straight into world rotations (LookRotation, cross products with world up, track steering), so a rotated or scaled spline object faces things the wrong way. It can also return a zero vector where a handle sits on its anchor, which breaks those rotations and makes AddCurve stack the new points. GetDirection(t) should return a world-space unit tangent that matches GetPoint and stays usable at such anchors. Curve appending must keep working in local space.

GetDirection(float t) maps the global t to a curve index and a local t, just as GetPoint and GetVelocity do. It then hands the four stored points to the overload, which returns GetDerivitive(...).normalized. The stored points are local, and the class comment says the evaluation methods return world positions. GetPoint wraps its result in transform.TransformPoint. GetVelocity transforms the derivative and subtracts transform.position. GetDirection does neither, and its own summary admits that it skips the transform. So the one method that every consumer uses for orientation works in a different space from the position it is paired with.

In this program the callers pair GetPoint(t) with GetDirection(t). They use the direction for Quaternion.LookRotation with world up, for a cross product with -Vector3.up, and as a forward or backward vector when moving along a track. If the spline object has identity rotation and unit scale, local and world directions agree and nothing looks wrong, which is probably why this has gone unnoticed. Rotate the object and the objects still move along the world curve but face along the unrotated local tangent.

Here is a concrete case. Take the Reset curve, with points (1,0,0), (2,0,0), (3,0,0) and (4,0,0), on an object rotated 90 degrees about y. GetPoint(0) and GetPoint(1) are the transformed (1,0,0) and (4,0,0), and they differ by 3·(0,0,-1) in world space. Today GetDirection(0.5f) returns (1,0,0), which is perpendicular to the motion. With the new code it returns (0,0,-1), the direction the points actually move.

The second weakness sits in the same path. GetDerivitive at t = 0 is 3(x1 − x0), and at t = 1 it is 3(x3 − x2). When a handle lies on its anchor, the derivative at that end is exactly zero, and normalized turns it into a zero vector. The file itself produces this case: EnforceMode notes that an Aligned anchor with a zero-length fixed tangent collapses the enforced handle onto the anchor. A user can also drag a handle onto its anchor.

A zero direction then goes into LookRotation, which gives no meaningful rotation. The cross product in the armored-car code also becomes zero. AddCurve is hurt as well. It reads GetDirection(1f) and adds it three times, so with a zero direction all three new points land on the old end anchor and the new curve has zero length.

For the space problem I carry the local tangent into world space with transform.TransformVector and normalize after that. TransformDirection is not enough, because it applies rotation only. A non-uniform scale changes the angle of a tangent, not just its length. With scale (2,1,1), the local derivative (1,1,0) becomes (2,1,0), which normalizes to about (0.894,0.447,0). TransformDirection would give (0.707,0.707,0), which is not the tangent of the world curve. GetVelocity's TransformPoint(...) minus transform.position works out to the same TransformVector. Normalizing GetVelocity(t) would almost do it, but it uses the raw derivative and so carries the zero case into the direction. I prefer one local tangent routine that both the world and local paths share.

For the degenerate case I add a private helper, GetLocalTangent. It returns the derivative when its squared length exceeds a threshold, and a substitute otherwise. The threshold is a new constant, Vector3.kEpsilon squared. Vector3.normalized gives zero at or below a magnitude of kEpsilon, so anything above the threshold can be normalized meaningfully.

The substitute follows the limit direction of the curve. For t below 0.5 it tries x1 − x0, then x2 − x0, then x3 − x0. At t = 0 with x1 equal to x0, the second derivative is 6(x2 − x0), so the curve leaves along x2 − x0. If x2 also equals x0, the third difference x3 − x0 takes over. For t of 0.5 or more it tries x3 − x2, then x3 − x1, then x3 − x0. That is the direction in which the curve arrives at x3: when x2 equals x3, B'(t) is about −(1 − t)·6(x1 − x3), which points along x3 − x1.

A simpler idea is to take a chord between GetPoint(t ± h). I reject it because when three points coincide the offset is of order h³ times the span, which float precision loses against large coordinates. Exact differences of control points do not have that problem.

Here is a worked example of the fallback. Take x0 = (0,0,0), x1 = (0,0,0), x2 = (1,1,0) and x3 = (2,0,0) at t = 0. The derivative is zero, so the present overload returns (0,0,0). The new one skips the zero x1 − x0 and returns (1,1,0) normalized, about (0.707,0.707,0). That is the true tangent leaving the anchor.

The public overload GetDirection(x0, x1, x2, x3, t) now returns GetLocalTangent(...).normalized. It still works in whatever space the points are given in, so it stays local for stored points. It only differs where the old result was zero.

GetDirection(float t) keeps its segment lookup. It now transforms the helper's result with TransformVector and normalizes it. A pure translation of the object changes nothing, because TransformVector ignores position. Callers on untransformed splines see the same values as before, except at degenerate anchors.

AddCurve is the place that must not switch to world space. It writes the new points into the local array, so a world direction would bend appended curves on any rotated object. It now calls the overload directly on the last four points at t = 1, which gives the same local tangent it got before, plus the fallback. One case is left: the whole last curve collapsed onto a single point, where every difference is zero. For that case I use Vector3.right, the local x axis along which Reset lays out its curve, so the new curve at least has length. The AddCurve summary has to say that the direction is local, and the class header should say that velocities and directions come out in world space too.

Edge cases. A cusp inside a curve, where the derivative vanishes at some middle t, has no well-defined tangent. The fallback then returns a difference of control points that points in the curve's general direction, which is better than zero. A world scale of zero along the tangent still yields zero after normalizing, and nothing sensible can be returned there anyway. The t ≥ 1 and clamping behaviour of the lookup is unchanged.

A test should pin down several things. GetDirection(t) on an object rotated 90 degrees about y returns (0,0,-1) for the Reset curve. Under scale (2,1,1), a (1,1,0) local tangent yields about (0.894,0.447,0). A handle placed on its anchor gives the x2 − x0 direction at t = 0 and the x3 − x1 direction at t = 1 instead of zero. AddCurve on a rotated object still appends along the local axis.

@@ -5,7 +5,8 @@
  * SetControlPointMode and EnforceMode work together so that moving an anchor carries its handles
  * and moving a handle reshapes its opposite handle. With Loop on, the last anchor is kept equal to
  * the first. The evaluation methods map a global t in [0,1] to one curve and a local t, and return
- * world positions.
+ * world positions, velocities and unit directions; AddCurve and the other editing methods work on
+ * the local points only.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	private Vector3[] points = new Vector3[4];
 
 	public int SegmentResolution = 12;
+
+	/// <summary>
+	/// Tangents whose squared length is at or below this are treated as zero, because normalizing
+	/// them gives no usable direction.
+	/// </summary>
+	const float MinTangentSqrMagnitude = Vector3.kEpsilon * Vector3.kEpsilon;
 
 	/// <summary>
 	/// One mode per anchor, so its length stays at CurveCount + 1; AddCurve and RemoveCurve resize
@@ -179,11 +186,17 @@
 	}
 	/// <summary>
 	/// Appends one curve that continues straight on from the current end, placing three points each
-	/// one unit further along the end direction. The new anchor copies the previous mode, and the
-	/// old end anchor is then enforced so that its incoming handle matches the new outgoing one.
+	/// one unit further along the end direction, taken in local space from the stored points. The
+	/// new anchor copies the previous mode, and the old end anchor is then enforced so that its
+	/// incoming handle matches the new outgoing one.
 	/// </summary>
 	public void AddCurve() {
-		Vector3 direction = GetDirection(1f);
+		Vector3 direction = GetDirection(points[points.Length - 4], points[points.Length - 3], points[points.Length - 2], points[points.Length - 1], 1f);
+		// A last curve whose four points all coincide has no direction, so the new one runs along
+		// local x as the curve from Reset does.
+		if (direction == Vector3.zero) {
+			direction = Vector3.right;
+		}
 		Vector3 point = points[points.Length - 1];
 		Array.Resize(ref points, points.Length + 3);
 		point += direction;
@@ -292,6 +305,40 @@
 		return C * t * t * t + B * t * t + A * t + D;
 	}
 
+	/// <summary>
+	/// Returns the derivative of one curve at t, or a substitute along the curve where the
+	/// derivative is too short to normalize. That happens at an anchor whose handle sits on it, for
+	/// instance after Aligned collapses a handle. For t below 0.5 the substitute is the first long
+	/// enough of x1 - x0, x2 - x0 and x3 - x0, the limit direction of the curve leaving x0;
+	/// otherwise it is the first long enough of x3 - x2, x3 - x1 and x3 - x0, the limit direction
+	/// arriving at x3. The result is only zero when all four points sit together.
+	/// </summary>
+	private Vector3 GetLocalTangent(Vector3 x0, Vector3 x1, Vector3 x2, Vector3 x3, float t) {
+		Vector3 tangent = GetDerivitive(x0, x1, x2, x3, t);
+		if (tangent.sqrMagnitude > MinTangentSqrMagnitude) {
+			return tangent;
+		}
+
+		Vector3 first, second, third;
+		if (t < 0.5f) {
+			first = x1 - x0;
+			second = x2 - x0;
+			third = x3 - x0;
+		} else {
+			first = x3 - x2;
+			second = x3 - x1;
+			third = x3 - x0;
+		}
+
+		if (first.sqrMagnitude > MinTangentSqrMagnitude) {
+			return first;
+		}
+		if (second.sqrMagnitude > MinTangentSqrMagnitude) {
+			return second;
+		}
+		return third;
+	}
+
 	public Vector3 GetDerivitive(Vector3 x0, Vector3 x1, Vector3 x2, Vector3 x3, float t) {
 		Vector3 C = x3 - 3f * x2 + 3f * x1 - x0;
 		Vector3 B = 3f * x2 - 6f * x1 + 3f * x0;
@@ -300,8 +347,10 @@
 	}
 
 	/// <summary>
-	/// The direction is computed from the stored local points without applying the object's
-	/// transform.
+	/// Returns the unit tangent at t in world space. The tangent of the stored local points is
+	/// carried through the object's rotation and scale, as in GetVelocity, so it matches the world
+	/// points from GetPoint. It goes through TransformVector rather than rotation alone, because a
+	/// non-uniform scale changes the angle of a tangent as well as its length.
 	/// </summary>
 	public Vector3 GetDirection(float t) {
 		int i;
@@ -314,11 +363,16 @@
 			t -= i;
 			i *= 3;
 		}
-		return GetDirection(points[i], points[i + 1], points[i + 2], points[i + 3], t);
-	}
-
+		Vector3 tangent = GetLocalTangent(points[i], points[i + 1], points[i + 2], points[i + 3], t);
+		return transform.TransformVector(tangent).normalized;
+	}
+
+	/// <summary>
+	/// Works on the points exactly as given, so with stored points the result is in local space.
+	/// Where the derivative vanishes, the fallback of GetLocalTangent is used.
+	/// </summary>
 	public Vector3 GetDirection(Vector3 x0, Vector3 x1, Vector3 x2, Vector3 x3, float t) {
-		return GetDerivitive(x0, x1, x2, x3, t).normalized;
+		return GetLocalTangent(x0, x1, x2, x3, t).normalized;
 	}
 
 	/// <summary>
